The four bounds methods, GetInsetBounds, GetPaddedBounds, GetBorderBounds and GetMarginBounds, enlarge the cell rectangle when control points lie outside it, but the rectangle always starts from the cell origin. Overhang to the left or above therefore ends up as spare room on the right or below, and the points that caused it stay uncovered. Callers that need the area actually occupied, for clipping or hit testing for example, cannot get it. Let callers of all four methods ask for a rectangle that covers the points where they lie. Existing calls must keep returning exactly what they return today.

All four methods finish the same way. They build a rectangle at aqej(), aqek() whose size is aqef() plus extraWidth by aqeh() plus extraHeight, inflate it by half of aqeo().ajtg() on each axis, and return it. The overhang reaches the result only through the size. The comment in GetPaddedBounds says so plainly: X and Y stay at the cell origin, and overhang to the left or above only enlarges the size.

That is fine for a caller who wants to know how large a surface to allocate, and the present rule may well exist for that purpose. It is not the area the shape occupies. When minX is negative, extraWidth grows by -minX, yet the left edge does not move, so the additional room appears on the right of the cell while the point that asked for it sits to the left of the rectangle.

The default example in the comments shows this well. The cell is 60 by 80, minX is about -28 and maxX about -5, and the size before inflation is 88 by 90. Put that cell at (100, 50) with ajtg() equal to 2. The present code returns a rectangle at (99, 49), 90 by 92, so it spans X from 99 to 189. The leftmost point is at about 72, outside the rectangle, while the strip from 161 to 189 holds nothing of the cell or its outline.

With the origin allowed to move, the same input gives a left edge of about 100 - 28 - 1, which is 71, and the width stays 90. The span becomes 71 to 161, which covers the point at 72 and ends one unit past the right side of the cell at 160. Y stays at 49, because in that example only X has overhang before the origin; the additional height of 10 belongs below the cell, where it already is.

A second input exercises both axes and both sides. Take a cell at (200, 300), 100 by 40, with points reaching 20 to the left, 10 past the right and 10 above, and ajtg() equal to 4. The size before inflation is 130 by 50. Today the result is (198, 298) with size 134 by 54, so it ends at X 332 and Y 352. With the origin moved it is (178, 288) with the same size, ending at 312 and 342, which is the right overshoot and the cell bottom plus 2 each.

The size needs no change at all, and that makes the feature small. extraWidth already counts the left and the right overhang together, so moving the left edge by minX puts the right edge exactly at the larger of aqef() and maxX, measured from the cell. The vertical axis works the same way. Only the position is wrong for this use, and the two numbers needed to correct it, minX and minY, are already computed in every method.

I make this a choice and leave the present behaviour as the default. Moving the origin for everyone would shift every rectangle with left or top overhang, and code elsewhere probably depends on the current placement, perhaps by compensating for it. An optional parameter, moveOrigin, with the default false, means a direct call with one argument still compiles and still gets the same position and size.

I consider handing the offset back separately, so that the caller could shift the rectangle itself. That pushes a simple sum onto each caller and makes it easy to get the order of shift and inflation confused. A flag returning a finished rectangle keeps the geometry where the overhang is known. Separately named methods for the moved variant would double four methods that already resemble each other closely.

The final step is repeated in all four methods, and adding the conditional origin to each copy would give four places where a sign could go wrong. So I move that step into one private method, CreateOverhangBounds, which takes the descriptor, the two minima, the two overhang sums and the flag. It reads the origin, shifts it when asked, builds the rectangle and inflates it. When the flag is false the constructor arguments and the inflation are the same expressions as now, so the floating point results are the same as well.

The shift has to be guarded per axis. A positive minX means every point lies to the right of the cell's left edge, and adding it to the origin would cut off part of the cell. So X moves only when minX is below 0 and Y only when minY is below 0, the same condition that makes each side contribute to the overhang. At exactly 0 nothing moves, and overhang purely to the right or below gives identical rectangles with either setting.

Inflation comes after the shift, as it follows construction today. Since it moves every edge outward by half of ajtg(), the moved rectangle has the same margin around the occupied area as the unmoved one has around its own. Nothing about the outline width depends on the new choice, and an ajtg() of 0 leaves just the shift.

Several comments have to follow. The one in GetInsetBounds stating that X stays at aqej() is true only for the default, and so is the one in GetPaddedBounds about the cell origin. The worked positions at (aqej() - 1, aqek() - 1) need the moved counterpart beside them. GetMarginBounds promises rectangles equal to those of GetInsetBounds for a given descriptor, and that now holds only when both receive the same moveOrigin, so it must accept the flag and its summary must say this.

On compatibility, the uses I know of elsewhere in the program go to smethod_13 and CreatePathBrush, which this does not touch. Direct calls to the four methods are safe with an optional parameter. The one form that would not compile is passing one of them as a delegate taking just a CellDescriptor, because optional parameters do not take part in that conversion. That is unlikely for helpers of this kind, but it still has to be checked with a full build.

Tests should pin both settings for each method. With the flag omitted, the default example must give (99, 49) and 90 by 92 for a cell at (100, 50), within a small tolerance. With it set, the left edge must be about 71 and the size unchanged. A case with left, right and top overhang should check the far edges too, and a case with no overhang before the origin should show that both settings agree. One more should compare GetMarginBounds with GetInsetBounds when both have the flag set.

@@ -5,7 +5,13 @@
     /// points that may lie outside it, then inflated by half of aqeo().ajtg(). The points come from
     /// aqdr.mdc when it has at least six entries, otherwise from fixed fractions of the size.
     /// </summary>
-    internal static System.Drawing.RectangleF GetInsetBounds(CellDescriptor descriptor)
+    /// <param name="descriptor">The cell whose position, size and control points are read.</param>
+    /// <param name="moveOrigin">
+    /// False keeps the origin at aqej(), aqek() before inflation, so overhang on any side only adds
+    /// to the size. True also moves the origin left and up by the overhang on those sides, so the
+    /// rectangle covers the control points where they lie. The size is the same either way.
+    /// </param>
+    internal static System.Drawing.RectangleF GetInsetBounds(CellDescriptor descriptor, bool moveOrigin = false)
     {
         float pointX1;
         float pointY1;
@@ -47,9 +53,9 @@
         float upperX = pointX1 < pointX2 ? pointX2 : pointX1;
         float maxX = pointX3 < upperX ? upperX : pointX3;
         // A point left of 0 adds its distance to the width, and a point past aqef() adds its
-        // overshoot. Both amounts go into the width only, so X stays at aqej(). In the default
-        // example minX is about -28 and maxX about -5, so extraWidth is about 28 and nothing is
-        // added on the right.
+        // overshoot. Both amounts go into the width, and X leaves aqej() only when moveOrigin is
+        // true. In the default example minX is about -28 and maxX about -5, so extraWidth is about
+        // 28 and no overshoot is counted on the right.
         if (minX < 0)
         {
             extraWidth += -minX;
@@ -75,19 +81,21 @@
             extraHeight += maxY - descriptor.aqeh();
         }
 
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(descriptor.aqej(), descriptor.aqek(), descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
-        // Inflate moves every edge outward by the given amount. The full ajtg() value is added to
-        // width and height, and the origin shifts up and left by half of it. With ajtg() = 2, the
-        // 88 by 90 rectangle becomes 90 by 92 at (aqej() - 1, aqek() - 1).
-        bounds.Inflate(descriptor.aqeo().ajtg() / 2.0f, descriptor.aqeo().ajtg() / 2.0f);
-        return bounds;
+        // With ajtg() = 2, the 88 by 90 rectangle of the default example becomes 90 by 92. It sits
+        // at (aqej() - 1, aqek() - 1), or at about (aqej() - 29, aqek() - 1) when moveOrigin is
+        // true, since only X has overhang before the origin.
+        return CreateOverhangBounds(descriptor, minX, minY, extraWidth, extraHeight, moveOrigin);
     }
 
     /// <summary>
     /// Uses the same scaling and overhang rules as GetInsetBounds but with four control points,
     /// read as pairs (1,0), (3,2), (5,4) and (7,6).
     /// </summary>
-    internal static System.Drawing.RectangleF GetPaddedBounds(CellDescriptor descriptor)
+    /// <param name="descriptor">The cell whose position, size and control points are read.</param>
+    /// <param name="moveOrigin">
+    /// True moves the origin left and up by the overhang on those sides, as in GetInsetBounds.
+    /// </param>
+    internal static System.Drawing.RectangleF GetPaddedBounds(CellDescriptor descriptor, bool moveOrigin = false)
     {
         float pointX1;
         float pointY1;
@@ -159,18 +167,21 @@
             extraHeight += maxY - descriptor.aqeh();
         }
 
-        // X and Y stay at the cell origin, so all overhang, including overhang to the left or
-        // above, only enlarges the size.
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(descriptor.aqej(), descriptor.aqek(), descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
-        bounds.Inflate(descriptor.aqeo().ajtg() / 2.0f, descriptor.aqeo().ajtg() / 2.0f);
-        return bounds;
+        // Unless moveOrigin is true, all overhang, including overhang to the left or above, only
+        // enlarges the size. With the defaults, moveOrigin shifts X left by about 0.16667 of
+        // aqef() and leaves Y alone.
+        return CreateOverhangBounds(descriptor, minX, minY, extraWidth, extraHeight, moveOrigin);
     }
 
     /// <summary>
     /// Works from two X and two Y values, so at least four list entries are needed. Each axis is
     /// handled on its own because only the spread of its values sets the overhang.
     /// </summary>
-    internal static System.Drawing.RectangleF GetBorderBounds(CellDescriptor descriptor)
+    /// <param name="descriptor">The cell whose position, size and control points are read.</param>
+    /// <param name="moveOrigin">
+    /// True moves the origin left and up by the overhang on those sides, as in GetInsetBounds.
+    /// </param>
+    internal static System.Drawing.RectangleF GetBorderBounds(CellDescriptor descriptor, bool moveOrigin = false)
     {
         float pointX1;
         float pointX2;
@@ -222,18 +233,21 @@
             extraHeight += maxY - descriptor.aqeh();
         }
 
-        // The finishing step matches the other methods: the overhangs are added to the size, then
-        // the rectangle is inflated by half of ajtg() per side.
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(descriptor.aqej(), descriptor.aqek(), descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
-        bounds.Inflate(descriptor.aqeo().ajtg() / 2.0f, descriptor.aqeo().ajtg() / 2.0f);
-        return bounds;
+        // The finishing step is shared with the other methods: the overhangs are added to the size,
+        // the origin moves if asked, then the rectangle is inflated by half of ajtg() per side.
+        return CreateOverhangBounds(descriptor, minX, minY, extraWidth, extraHeight, moveOrigin);
     }
 
     /// <summary>
     /// Uses the same list indices, defaults and arithmetic as GetInsetBounds, so for a given
-    /// descriptor both return equal rectangles. An edit to one does not carry over to the other.
-    /// </summary>
-    internal static System.Drawing.RectangleF GetMarginBounds(CellDescriptor descriptor)
+    /// descriptor and moveOrigin both return equal rectangles. Apart from the shared finishing
+    /// step, an edit to one does not carry over to the other.
+    /// </summary>
+    /// <param name="descriptor">The cell whose position, size and control points are read.</param>
+    /// <param name="moveOrigin">
+    /// True moves the origin left and up by the overhang on those sides, as in GetInsetBounds.
+    /// </param>
+    internal static System.Drawing.RectangleF GetMarginBounds(CellDescriptor descriptor, bool moveOrigin = false)
     {
         float pointX1;
         float pointY1;
@@ -291,8 +305,36 @@
         }
 
         // With the defaults and aqef() = 60, aqeh() = 80, ajtg() = 2, this yields about 90 by 92
-        // at (aqej() - 1, aqek() - 1).
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(descriptor.aqej(), descriptor.aqek(), descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
+        // at (aqej() - 1, aqek() - 1), or at about (aqej() - 29, aqek() - 1) with moveOrigin.
+        return CreateOverhangBounds(descriptor, minX, minY, extraWidth, extraHeight, moveOrigin);
+    }
+
+    /// <summary>
+    /// Builds the final rectangle from the overhang found by the methods above. minX and minY are
+    /// the least control point values, measured from the cell origin.
+    /// </summary>
+    private static System.Drawing.RectangleF CreateOverhangBounds(CellDescriptor descriptor, float minX, float minY, float extraWidth, float extraHeight, bool moveOrigin)
+    {
+        float left = descriptor.aqej();
+        float top = descriptor.aqek();
+        // The size already includes the left and top overhang, so moving the origin by the same
+        // amount puts the far edges at the cell edge or at the furthest point beyond it. A least
+        // value of 0 or more has no overhang on that side and must not move the origin.
+        if (moveOrigin)
+        {
+            if (minX < 0)
+            {
+                left += minX;
+            }
+            if (minY < 0)
+            {
+                top += minY;
+            }
+        }
+
+        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
+        // Inflate moves every edge outward by the given amount. The full ajtg() value is added to
+        // width and height, and the origin shifts up and left by half of it.
         bounds.Inflate(descriptor.aqeo().ajtg() / 2.0f, descriptor.aqeo().ajtg() / 2.0f);
         return bounds;
     }
